Once a transaction on a DBManager has been committed or rolled back, the instance still holds on to it. Every later DoSearch or DoNonQuery attaches commands to that finished transaction and so fails, even though the connection itself is fine. Under the serializable isolation used here a commit can fail with a conflict, and the usual Rollback in the error handler can then fail too, hiding the real error. A finished transaction should be let go, so that later queries run normally and rolling back after a failed commit is harmless. Closing or reopening the connection should not leave a stale transaction behind.

The class keeps the connection, the current command and the current transaction in three fields. OpenTransaction assigns `_trans` from `_con.BeginTransaction(IsolationLevel.Serializable)`. DoSearch and DoNonQuery both copy `_trans` into `_command.Transaction` before they run. Commit and Rollback are one-liners that call `_trans.Commit()` and `_trans.Rollback()`. Nothing ever sets `_trans` back to null. OpenConnection doesn't touch it, and Close only closes and disposes the connection.

The result is that the field outlives the transaction it stands for. After Commit, `_trans` still points at a transaction Npgsql treats as completed. The next DoSearch hands that object to the command, and Npgsql rejects a command bound to a completed transaction with an InvalidOperationException. The header comment says commands run with no transaction "while it is null", but that state can only exist before the first OpenTransaction. After that, the instance can never again run a query outside a transaction.

Take a concrete sequence. Call OpenTransaction, then DoNonQuery("UPDATE t SET x = 1"), then Commit, then DoSearch("SELECT 1"). Today the commit succeeds, but the SELECT throws because its command is tied to the finished transaction. With the fix, Commit releases the transaction and sets `_trans` to null. The SELECT then runs in autocommit mode and returns a one-row DataTable, which the header already promises.

The serializable level makes the failure path more important. The comment in OpenTransaction says a conflicting transaction fails at a statement or at commit. When COMMIT fails with a serialization failure, PostgreSQL has already ended the transaction. A caller written in the usual style catches the exception and calls Rollback. Today that Rollback goes to a transaction Npgsql probably already considers finished, so it may throw, and that second exception replaces the one that explains what went wrong. Even if it does not throw, `_trans` still holds the dead transaction, and the next command on the instance breaks as described above.

The fix I want is to treat the end of a transaction as something the class does in one place. A private helper, EndTransaction, disposes `_trans` if it is set and then clears the field. I put it right after OpenTransaction, because it is the other half of that method. Dispose on a completed transaction is harmless. On an unfinished one, Npgsql rolls it back. On a broken connection it might throw, so I swallow that the same way Close swallows its errors. Nothing useful can be done with such an error at that point, and the field must be cleared regardless.

Commit calls `_trans.Commit()` inside a try and calls EndTransaction in the finally. A successful commit and a failed commit both leave `_trans` null, and a failure still propagates unchanged to the caller. If Commit is called without OpenTransaction, `_trans.Commit()` still raises the same NullReferenceException it raises today, and the finally has nothing to clear. So that contract stays as it is, and the header can keep saying Commit needs OpenTransaction to have run.

Rollback gets the same try/finally. It also returns early when `_trans` is null, because a null field now means the transaction has already ended, through Commit, an earlier Rollback or a failed commit. In that case there is nothing left to roll back on the server. This is the one change a caller can observe where code used to throw: Rollback without an open transaction used to raise an exception and now does nothing. That includes the case where OpenTransaction was never called. I'm accepting that on purpose. The only caller pattern that could depend on the old behaviour is "Rollback in a catch after Commit", and that is exactly the pattern the old behaviour broke.

I considered another approach: leave the field alone and have DoSearch and DoNonQuery check whether `_trans` is still usable before attaching it. That spreads the lifecycle logic over every command path. It also relies on Npgsql's internal notion of completion, which is not clearly exposed in the version in use. It would also leave Rollback after a failed Commit broken. Clearing the field at the points where the class itself ends the transaction keeps DoSearch and DoNonQuery exactly as they are. Their line `_command.Transaction = _trans;` already does the right thing once the field is null.

Another option was to retry the transaction on serialization failures. That would change what callers experience far beyond fixing the bookkeeping, and the class cannot replay the caller's statements anyway. Retrying stays the caller's job. This change only makes sure the caller can roll back and carry on cleanly.

Close and OpenConnection also have to take part. Close calls EndTransaction before closing the connection. Disposing an unfinished transaction rolls it back, which closing the connection would do anyway, so the server sees nothing new. What matters is that the field does not survive into a later OpenConnection on the same instance. OpenConnection also calls EndTransaction before it creates the new connection. Otherwise a DBManager that is reopened would attach every command to a transaction from a previous connection, which Npgsql will probably reject. EndTransaction cannot throw, so calling it outside the try in Close keeps the "ignores any error" promise. A Close without OpenConnection still ends up in the swallowed NullReferenceException from `_con.Close()`, as before.

The header comment has to change, because "Commit and Rollback need OpenTransaction to have run" stops being true for Rollback. It will now say that Commit needs an open transaction, that both methods end it even when they fail, that later commands run outside any transaction until OpenTransaction runs again, that Rollback with nothing open does nothing, and that Close ends both the transaction and the connection.

Existing callers are unaffected. The execution code creates a DBManager, calls OpenConnection, and later calls Close. The business-logic class passes the instance around and calls DoSearch. None of that depends on `_trans` lingering. DoSearch and DoNonQuery return the same tables, counts and RETURNING values as before, and their exceptions are unchanged.

A test should cover the cases above. After OpenTransaction, DoNonQuery and Commit, a DoSearch must succeed and must not be part of the committed transaction. Calling Rollback right after a successful Commit must not throw. Two concurrent serializable transactions with a write conflict should make one Commit throw the server error, and the Rollback that follows must not throw, so the original exception reaches the caller. OpenTransaction must work again after a Commit, and its changes must roll back on Rollback. Close with an open transaction, followed by OpenConnection and DoSearch, must succeed, and the earlier uncommitted changes must not be visible.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Npgsql connection and an optional transaction. OpenConnection must run first, and
  * OpenTransaction may follow. DoSearch and DoNonQuery attach each command to that transaction, or
- * to none while it is null. Commit and Rollback need OpenTransaction to have run. Close ends the
- * connection and ignores any error.
+ * to none while it is null. Commit needs OpenTransaction to have run. Commit and Rollback both end
+ * the transaction, even when they fail, so later commands run outside any transaction until
+ * OpenTransaction runs again. Rollback does nothing when no transaction is open. Close ends the
+ * transaction and the connection and ignores any error.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
         /// <param name="connectionDB">接続情報</param>
         public void OpenConnection(string connectionDB)
         {
+            // A transaction left over from an earlier connection must not be attached to
+            // commands on the new one.
+            EndTransaction();
             _con = new NpgsqlConnection(connectionDB);
             _con.Open();
         }
@@ -45,6 +50,27 @@
             // Under serializable isolation, a concurrent transaction that would conflict fails
             // with an error at a statement or at commit, instead of interleaving.
             _trans = _con.BeginTransaction(IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// トランザクションの終了処理
+        /// </summary>
+        private void EndTransaction()
+        {
+            // Once a transaction has committed, rolled back or failed to commit it can no longer
+            // carry commands, so the field is cleared and later commands run without one.
+            // Disposing an unfinished transaction rolls it back; errors from that are ignored.
+            if (_trans != null)
+            {
+                try
+                {
+                    _trans.Dispose();
+                }
+                catch
+                {
+                }
+                _trans = null;
+            }
         }
 
         /// <summary>
@@ -151,7 +177,21 @@
         /// </summary>
         public void Rollback()
         {
-            _trans.Rollback();
+            // After Commit, an earlier Rollback or a Commit that failed, the transaction has
+            // already ended, so there is nothing left to roll back.
+            if (_trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         /// <summary>
@@ -159,7 +199,16 @@
         /// </summary>
         public void Commit()
         {
-            _trans.Commit();
+            // Under serializable isolation the commit itself can fail. Either way PostgreSQL ends
+            // the transaction, so it is released here and a following Rollback does nothing.
+            try
+            {
+                _trans.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         /// <summary>
@@ -168,7 +217,9 @@
         public void Close()
         {
             // Errors from closing are swallowed. That includes the NullReferenceException raised
-            // when OpenConnection never ran.
+            // when OpenConnection never ran. An unfinished transaction is ended first so that it
+            // is not reused after a later OpenConnection.
+            EndTransaction();
             try
             {
                 _con.Close();
